Income statement rows can be deleted by their exact CZWDBH but not read back that way. Callers who want one unit's statement need a lookup that returns only the rows with exactly that CZWDBH, in CZWDXH order, so another unit's figures never slip in.

The class offers a delete keyed on CZWDBH, and the report deletion code in the business layer uses it to drop a whole income statement at once. Its reads, as the business layer calls them, are by key, all rows, or screening with an entity. None of them is the counterpart of that delete. Screening probably comes closest, but as far as I know it compares CZWDBH loosely, as a fragment, which suits a search box and not the loading of one unit's report.

I want a separate read method rather than a stricter screening. Screening already has callers who may count on fragment matching, and the region that follows the custom one is marked 框架自动生成请勿更改, so hand-written behaviour belongs before it, at the end of the custom region. The new method uses equality on CZWDBH through a single OleDb parameter, passes the same entityMap, and sorts by CZWDXH so that the lines of the statement come back in sequence. Filtering the full table in the caller would also work, but it pulls every unit's rows across for nothing.

Take rows with CZWDBH "A1" and CZWDXH 3, 1, 2, plus one row with CZWDBH "A12". Today a caller holding "A1" has no exact lookup, and a fragment search would probably bring the "A12" row along. With the new method, "A1" gives three rows in the order 1, 2, 3, and "A12" gives its single row. An unknown value such as "A9" gives null, not an empty list, because the file header promises null from the read methods when nothing matches and a new read should not break that habit.

The header also counts three read methods sharing the column map, which becomes wrong, so it has to say four. A test should pin down the "A1" against "A12" separation, the CZWDXH order and the null for no match. No existing signature changes, so present callers are unaffected; exposing the lookup in the business layer is a later step.

@@ -2,7 +2,7 @@
  * Maps rows of the UC_SB_JRQYCWBB_CWBB2005_SYB table to UC_SB_JRQYCWBB_CWBB2005_SYBEntity objects
  * and back through the JRQYBaseDAL helpers ExecuteQuery and ExecuteCompilation. Each statement is
  * built as text with positionally ordered OleDb parameters. The constructor's column map is shared
- * by the three read methods, which return null when nothing matches. Unlike a full-row update, the
+ * by the four read methods, which return null when nothing matches. Unlike a full-row update, the
  * update here sets only the properties that are filled in and leaves the other columns unchanged.
  */
 using System;
@@ -86,6 +86,30 @@
 		        throw ex;
 		    }
 		 }
+		 /// <summary>
+		 ///  实体[UC_SB_JRQYCWBB_CWBB2005_SYBEntity] 通过CZWDBH查询 金融企业财务报表_财务报表2005(事业单位)_收益表信息
+		 /// </summary>
+		/// <param name="CZWDBH">查询实体参数</param>
+		/// <returns>实体《UC_SB_JRQYCWBB_CWBB2005_SYBEntity》集合</returns>
+		 public List<UC_SB_JRQYCWBB_CWBB2005_SYBEntity> QueryUC_SB_JRQYCWBB_CWBB2005_SYBByCZWDBH(string CZWDBH)
+		 {
+		    try
+		    {
+			     // Exact match on CZWDBH, unlike the substring match in Screen.
+			     String sql = "select * from [UC_SB_JRQYCWBB_CWBB2005_SYB] where [CZWDBH] = @CZWDBH order by CZWDXH";
+			     List<OleDbParameter> parameters = new List<OleDbParameter>() { new OleDbParameter("@CZWDBH", CZWDBH) };
+			     List<UC_SB_JRQYCWBB_CWBB2005_SYBEntity> entityList = base.ExecuteQuery<UC_SB_JRQYCWBB_CWBB2005_SYBEntity>(sql, parameters, CommandType.Text, entityMap);
+			     if (entityList.Count > 0) 
+			     {
+			     	return entityList;
+			     }
+			     return null;
+		    }
+		    catch(Exception ex)
+		    {
+		        throw ex;
+		    }
+		 }
 		 #endregion
 		
 		#region  基础方法-框架自动生成请勿更改
